An opened hallway door stays open until the player clicks it again, so every further shove costs a wasted click just to reset the door, and a stage has no way to offer a door that swings shut on its own.

Let a stage designer give a hallway door a time in seconds after which it closes by itself. It must not shut on a body or object standing where the closed door goes, nor while a head is still being pushed. Doors without a set time must behave as they do today.

The door has two states, held in isDoorClosed, and the only thing that moves it from open to closed during play is a click. ClickAction branches on that flag, and the header comment says as much: a click opens the door and shoves what is near, and the next click closes it. Nothing in Update looks at how long the door has been open, because after base.Update() it goes straight to the head push.

That makes the second click pure housekeeping. The shove belongs to opening, so a player who wants to use the door twice has to click three times, the middle one only to reset it. Some stages may want exactly that rhythm, which is why I want this to be a per-door choice and not a new rule for all of them.

The natural form is a public float beside launchRight, since that is where this script already keeps the values a designer tunes. I call it autoCloseDelay and let zero mean off. Zero is also the default, so a door that nobody configures never enters the countdown. That matters because the Hallway stage registers this script for its Door, and a stage test taps the door at its position; both keep a door that answers to clicks alone.

For the timing I use a private countdown that OpenDoor fills from autoCloseDelay and Update drains. A coroutine or Invoke would also work, but then a manual close followed by a quick reopening would leave an old call pending, and it would have to be cancelled. With a countdown, opening always writes a fresh value, and a closed door returns before touching it, so a stale remainder cannot shut the door early.

The countdown drains by Time.deltaTime and not by fakeiDelta, although that constant sits right next to the new field. fakeiDelta is a fixed step of .01666, so using it would make the delay depend on the frame rate, while the setting is meant to be read as seconds. It also means that the wait stands still when the time scale is zero, which is what I would expect from a paused game.

Closing cannot be blind, though. Closing puts the box collider back at doorCloseColPos, the centre saved at the start, and if a rigidbody is standing there the physics engine may throw it out violently. With a click the player decides that moment; with a timer nobody does. So when the time is up I first ask whether the closed position is free, and if it is not, the door stays open and asks again after AUTO_CLOSE_RECHECK, a quarter of a second. That avoids a physics query on every frame while something lies in the way.

For the test of free space I do not want a generous sphere around the door, because an object merely resting near it would then hold it open for no reason. I build the bounds that the collider will have once closed: its current world size, centred on doorCloseColPos taken through the transform. A sphere around those bounds gathers candidates, and only a collider whose own bounds intersect them counts. Scenery without a rigidbody is skipped, since a floor or wall touching the door frame would otherwise block it forever, and so is any rigidbody on the door itself. Axis-aligned bounds are slightly larger than a tilted limb, so the check errs towards leaving the door open, which is the harmless side.

The other reason to wait is the head push. While head is set, Update is still driving the head sideways and holding the other parts back, and a door swinging shut in the middle of that could disturb the launch. The field already marks the push as running, so testing head against null is enough, and the same recheck interval covers it. I test it before the doorway because it is cheaper.

Take a door with autoCloseDelay at 3 and nothing nearby, at a steady 0.02 seconds per frame. Today it is still open after three seconds and after three minutes. With the countdown, OpenDoor stores 3, roughly 150 updates drain it, the position is free, and CloseDoor runs, so the closing goes through the same method as a click and needs no second version of its steps. The next click then finds isDoorClosed true and opens again at once.

Now put a body part across the closed position in the same setup. When the 3 seconds run out the bounds intersect, the countdown goes back to 0.25, and the door asks again about every 13 updates until the part has moved. If it never moves, the door stays open, and a click still closes it, because the manual path does not consult the new check. With autoCloseDelay at 0, or at a negative value typed by mistake, the method returns on its first line and the door waits for a click as it does now.

Two small points remain. If someone raises the delay from zero on a door that is already open, the countdown still holds the zero from opening, so the door closes on the next update if the way is free; that only concerns tuning during play, and I accept it. The header comment currently names the next click as the only way to close, so it has to mention the timed close too.

A test should pin down four things: a door with the default setting is still open after a long wait; a door with a delay is open just before it and closed just after; a rigidbody in the closed position keeps the door open past the delay and lets it close soon after leaving; and closing by hand and reopening before the delay is over gives the full delay again. The head push is harder to set up, but a check that the door does not close while the push runs would be worth having with a short delay.

@@ -1,5 +1,6 @@
 /*
- * Swings a clickable door open to shove nearby physics objects, and closes it on the next click.
+ * Swings a clickable door open to shove nearby physics objects, and closes it on the next click or,
+ * when autoCloseDelay is set, by itself once that time is over and the doorway is free.
  * Opening onto a head starts a push in Update that drives the head sideways with a decaying force
  * while the other body parts are held back, then hands every part back to gravity. The head field
  * marks that push as running, and launchRight sets its direction.
@@ -30,6 +31,12 @@
 	public bool launchRight = true;
 
 	/// <summary>
+	/// Seconds after opening until the door closes by itself; zero or less leaves it open until the
+	/// next click.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+
+	/// <summary>
 	/// Head push state: the force drops each frame by a step that itself grows by 0.6, and the
 	/// counter force on the other parts follows it in proportion; all three are reset when the push
 	/// ends.
@@ -46,6 +53,12 @@
 
 	private const float fakeiDelta = .01666f;
 
+	// Seconds between two looks at a doorway that was still in use when the delay ran out.
+	private const float AUTO_CLOSE_RECHECK = .25f;
+
+	// Seconds left until the open door tries to close; OpenDoor refills it.
+	private float autoCloseTimer = 0f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -57,6 +70,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdateAutoClose();
 
 		if(head != null)
 		{
@@ -115,6 +130,57 @@
 				counterForce = counterForceMax;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts down while the door is open and closes it when the time is up. A running head push or
+	/// an object in the doorway puts the closing off until a later look.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if(isDoorClosed || autoCloseDelay <= 0f)
+			return;
+
+		// Real frame time, so that the delay is in seconds at any frame rate.
+		autoCloseTimer -= Time.deltaTime;
+		if(autoCloseTimer > 0f)
+			return;
+
+		if(head != null || !IsDoorwayClear())
+		{
+			autoCloseTimer = AUTO_CLOSE_RECHECK;
+			return;
+		}
+
+		CloseDoor();
+	}
+
+	/// <summary>
+	/// Tells whether the door collider can go back to its closed position without landing on a
+	/// rigidbody.
+	/// </summary>
+	private bool IsDoorwayClear()
+	{
+		BoxCollider box = GetComponent<BoxCollider>();
+		if(box == null)
+			return true;
+
+		// Opening and closing move only the centre, so the present size is also the closed size.
+		Bounds closedBounds = new Bounds(transform.TransformPoint(doorCloseColPos), box.bounds.size);
+
+		Collider[] colliders = Physics.OverlapSphere(closedBounds.center, closedBounds.extents.magnitude);
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			// Scenery without a rigidbody, such as the floor, never blocks the door.
+			Rigidbody rigid = colliders[i].attachedRigidbody;
+			if(rigid == null || rigid.gameObject == gameObject)
+				continue;
+
+			if(closedBounds.Intersects(colliders[i].bounds))
+				return false;
+		}
+
+		return true;
 	}
 
 	protected override void ClickAction(Vector3 iBeganPos, Vector3 iCurrentPos)
@@ -201,6 +267,7 @@
 	public void OpenDoor()
 	{
 		isDoorClosed = false;
+		autoCloseTimer = autoCloseDelay;
 		GHTool.PlaySound(openSound, transform.position);
 		GHTool.SwitchImageTo(gameObject, spriteDoorOpened);
 
